The payment summary window shows the QR image and the copy-paste code of a charge, but offers no direct way to hand either of them to the customer. The code has to be selected by hand in a narrow text box, and the picture cannot be taken out of the window at all. Staff should be able to copy the full code in one click and save the QR image as a PNG file. Both actions should be available only when the payment really carries that data, and a failure to copy or save should be reported to the user.

The Load handler already does the hard part. When the payment has a non-empty QrCodeBase64, it puts QrCode into Mcolacopia and decodes the image into PictureQrcod. After that the data is stuck on screen. The code can be selected and copied from the text box with the keyboard, but a picture box has no built-in copy or save, so the QR image can only leave the window as a screenshot. For a window that summarises a charge, passing the code or the image on is the natural next step.

I want two buttons, one for each piece of data. A single button that puts both text and image on the clipboard is tempting, but what gets pasted would then depend on the receiving program, and the user could not choose. Copying suits the code, because it goes into a message or a banking app. A file suits the image, because it gets attached or printed. Two separate actions also allow one to work when the other has nothing to offer.

The image needs care before it can be saved. Today PictureQrcod.Image is the direct result of Image.FromStream on a MemoryStream, and the using block disposes that stream as soon as the assignment is done. The documentation of FromStream asks for the stream to stay open for the lifetime of the image. Displaying usually survives this, but Save may go back to the source and fail with a generic GDI+ error. A save button on top of the present lines would therefore be unreliable.

I see two ways around that. One is to keep the decoded bytes in a field and write them out unchanged. That is simple, but the file would then be whatever format the service sent, under a .png name the window cannot vouch for. The other is to build a Bitmap from the decoded image while the stream is still open. The Bitmap owns its pixels, so both the picture box and a later Save with ImageFormat.Png are safe. I choose the copy, since it also repairs the lifetime of the displayed image and needs no extra field.

The buttons have to reflect what the payment carries. I start both of them disabled in InitializeComponent and enable each one in the Load handler at the point where its data is known to be good. That is safer than enabling them by default and switching them off for the missing cases: if the handler never reaches those lines, for whatever reason, the buttons simply stay disabled. Nobody can click a button that has nothing behind it.

The two conditions are not the same. The surrounding check looks only at QrCodeBase64, so a payment could pass it with an image and an empty QrCode. Clipboard.SetText throws on an empty or null string, so the copy button depends on its own test of QrCode. The save button is enabled only after the Bitmap is assigned, so a decoding failure keeps it off.

Take a payment with Id 123, QrCode "ABC123" and a valid base64 PNG. Under the present lines the text box shows ABC123, the picture appears, and the window offers no button for either. Under the new lines the display is the same, but both buttons become enabled. Clicking copy puts ABC123 on the clipboard and the button reads "Copiado". Clicking save offers the name qrcode-123.png and writes a PNG of the picture.

Now take the same payment with a QrCodeBase64 of "abc". Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Today the text box is already filled by then and the picture stays empty. With the new lines the text box is still filled and the copy button is already enabled, because that happens before the decoding, while the save button stays disabled. The user keeps the half that works.

For the copy itself I read the code from the stored payment and not from Mcolacopia.Text. The text box accepts typing, so an accidental keystroke could alter a payment code without anyone noticing, and the customer would receive something that does not pay this charge. The payment object is the trustworthy source. By the time the button is enabled, the Load handler has already walked PointOfInteraction and TransactionData to reach QrCode, so the click handler can follow the same path without repeating the checks.

Both actions can fail for reasons outside the window. Another program may hold the clipboard, and the chosen folder may be read-only or full. An unhandled exception in a click handler would surface as a crash dialog, and swallowing it would leave the user believing that the code was copied or the file written. So each handler catches the failure and shows a warning with the message. The two handlers stay separate because their texts differ and there is little else to share.

Success needs a sign as well, at least for copying, since the clipboard gives no visible response. Changing the button caption to "Copiado" is enough and does not interrupt the work with another dialog. For saving, the dialog the user has just confirmed already makes the outcome clear. Cancelling that dialog returns at once, writes nothing and shows no message. SaveFileDialog asks before overwriting by default, so a second save to the same name is covered too.

The controls follow the construction style already used here: a field, a creation line, a property block and a line that adds them to the form. I use the button from the same MetroFramework library as the labels, so the look stays consistent. The TabIndex values 18 and 19 come after the 17 of iTalk_GroupBox1, so the group box keeps its place in the order. I place the buttons one above the other, anchored top and right. The exact fit beside the neighbouring controls still has to be checked on a running form.

Two comments stop being true and have to change with the code. The file header says the stored payment is read only once, when the form loads, and the summary on _dados names only the Load handler as its reader. With the buttons, the payment is also read on a click, for the code and for the suggested file name. It is still never modified, and the comments should keep saying that. The constructor keeps taking a Payment, so code that opens the window is unaffected.

Tests should pin down the enabled states first: both buttons on with a code and an image, only save on with an image and no code, only copy on with a code and broken base64, and both off with an empty QrCodeBase64. Next, the clipboard should hold the payment's code even after the text box has been edited. Finally, saving should produce a file that opens as a PNG with the same pixel size as the decoded image, which is the check that would expose the disposed stream.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one Mercado Pago payment in a fixed tool window. The constructor
  * builds the controls and stores the payment. The Load handler then copies the payment's fields
  * into the labels and, for payments that carry one, decodes the QR image and fills its copy-paste
- * code. No state is shared beyond the stored payment, which is read only once, when the form
- * loads.
+ * code. Two buttons then let the user copy that code and save the QR image as a PNG file; each
+ * one is enabled only when its data is there. No state is shared beyond the stored payment, which
+ * is read when the form loads and again when a button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,12 @@
     public class FrmConciliacaoDados : MetroForm
     {
         /// <summary>
-        /// Payment passed to the constructor; the Load handler reads it and nothing in the form
-        /// changes it.
+        /// Payment passed to the constructor; the Load handler and the button handlers read it and
+        /// nothing in the form changes it.
         /// </summary>
         private Payment _dados;
+        private MetroFramework.Controls.MetroButton BCopiarCodigo;
+        private MetroFramework.Controls.MetroButton BSalvarQrcod;
         private MetroFramework.Controls.MetroLabel Mstatus;
         private MetroFramework.Controls.MetroLabel McodigoId;
         private MetroFramework.Controls.MetroLabel MdetalhesdoStatus;
@@ -80,12 +83,17 @@
                         if (!string.IsNullOrEmpty(this._dados.PointOfInteraction.TransactionData.QrCodeBase64))
                         {
                             this.Mcolacopia.Text = this._dados.PointOfInteraction.TransactionData.QrCode;
+                            this.BCopiarCodigo.Enabled = !string.IsNullOrEmpty(this._dados.PointOfInteraction.TransactionData.QrCode);
 
                             byte[] imageBytes = Convert.FromBase64String(this._dados.PointOfInteraction.TransactionData.QrCodeBase64);
                             using (MemoryStream ms = new MemoryStream(imageBytes))
+                            using (Image original = Image.FromStream(ms))
                             {
-                                this.PictureQrcod.Image = Image.FromStream(ms);
+                                // An image made by FromStream needs its stream for as long as it
+                                // lives. The copy does not, so it can still be saved later.
+                                this.PictureQrcod.Image = new Bitmap(original);
                             }
+                            this.BSalvarQrcod.Enabled = true;
                         }
                     }
                     
@@ -100,6 +108,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the payment's copy-paste code to the clipboard. The button is enabled only after
+        /// the Load handler has found a code.
+        /// </summary>
+        private void BCopiarCodigo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The code comes from the payment, not from the text box, which accepts typing.
+                Clipboard.SetText(this._dados.PointOfInteraction.TransactionData.QrCode);
+                this.BCopiarCodigo.Text = "Copiado";
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard.
+                MessageBox.Show(this, "Não foi possível copiar o código: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the QR image there as PNG. The button is enabled only
+        /// after the Load handler has decoded the image.
+        /// </summary>
+        private void BSalvarQrcod_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Imagem PNG (*.png)|*.png";
+                dialogo.DefaultExt = "png";
+                dialogo.FileName = "qrcode-" + this._dados.Id.ToString() + ".png";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.PictureQrcod.Image.Save(dialogo.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o QR Code: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes the designer component container, when there is one, before the base form
@@ -134,6 +188,8 @@
             this.Mempresaenviou = new MetroFramework.Controls.MetroLabel();
             this.MidTransacao = new MetroFramework.Controls.MetroLabel();
             this.iTalk_GroupBox1 = new iTalk_GroupBox();
+            this.BCopiarCodigo = new MetroFramework.Controls.MetroButton();
+            this.BSalvarQrcod = new MetroFramework.Controls.MetroButton();
             ((System.ComponentModel.ISupportInitialize)(this.PictureQrcod)).BeginInit();
             this.iTalk_GroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -340,11 +396,37 @@
             this.iTalk_GroupBox1.TabIndex = 17;
             this.iTalk_GroupBox1.Text = "Transação entre empresas";
             // 
+            // BCopiarCodigo
+            // 
+            this.BCopiarCodigo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BCopiarCodigo.Enabled = false;
+            this.BCopiarCodigo.Location = new System.Drawing.Point(411, 535);
+            this.BCopiarCodigo.Name = "BCopiarCodigo";
+            this.BCopiarCodigo.Size = new System.Drawing.Size(100, 25);
+            this.BCopiarCodigo.TabIndex = 18;
+            this.BCopiarCodigo.Text = "Copiar";
+            this.BCopiarCodigo.UseSelectable = true;
+            this.BCopiarCodigo.Click += new System.EventHandler(this.BCopiarCodigo_Click);
+            // 
+            // BSalvarQrcod
+            // 
+            this.BSalvarQrcod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BSalvarQrcod.Enabled = false;
+            this.BSalvarQrcod.Location = new System.Drawing.Point(411, 504);
+            this.BSalvarQrcod.Name = "BSalvarQrcod";
+            this.BSalvarQrcod.Size = new System.Drawing.Size(100, 25);
+            this.BSalvarQrcod.TabIndex = 19;
+            this.BSalvarQrcod.Text = "Salvar QR";
+            this.BSalvarQrcod.UseSelectable = true;
+            this.BSalvarQrcod.Click += new System.EventHandler(this.BSalvarQrcod_Click);
+            // 
             // FrmConciliacaoDados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(799, 664);
+            this.Controls.Add(this.BSalvarQrcod);
+            this.Controls.Add(this.BCopiarCodigo);
             this.Controls.Add(this.iTalk_GroupBox1);
             this.Controls.Add(this.MidTransacao);
             this.Controls.Add(this.metroLabel2);
